Time cards pair up wrongly when an employee has two in punches of the same kind in a row. For I 08:00, I 08:05, O 08:10, O 08:12, the matcher first tries 08:00 with 08:10, rejects that pair because 08:05 lies between them, and then merges 08:05 with 08:12. The real pair, 08:05 to 08:10, never forms. With only I 08:00, I 08:05 and O 08:10, nothing merges at all. An in punch that has no stamp also blocks every later pair of its kind.

An out punch should pair with the closest in punch before it. In punches passed over should stay untouched.

The matcher works one employee at a time and makes passes over that employee's cards. In each pass, ProcessNextPunch takes the earliest unconsumed in punch of a kind and the earliest unconsumed out punch of the matching kind at or after it. While the first-pair flag is still false, the out punch must be strictly later. Both cards are then marked consumed. After that, the method checks whether any unconsumed in or out punch of the same kind lies strictly between them. If one does, the method returns. The pair has already been consumed, so it is never retried.

That intervening check is the source of the problem. Its target is always the earliest in punch, and that is the wrong anchor when duplicates exist. With I 08:00, I 08:05, O 08:10 and O 08:12, the first pass chooses 08:00 and 08:10. It finds 08:05 between them, consumes both and merges nothing. The next pass chooses 08:05. The earliest unconsumed out at or after it is now 08:12, because 08:10 was consumed. The between-check also skips consumed cards, so 08:10 no longer blocks anything. The pair 08:05 to 08:12 goes on to the span computation as 7 minutes. The in at 08:00 and the out at 08:10 stay unmatched. The punches a person actually made in sequence, 08:05 and 08:10, are never combined. With only I 08:00, I 08:05 and O 08:10, the 08:05 in punch has no out left, so the run ends with three unmerged cards.

There is a second weakness on the same path. The in-punch search does not require a stamp. A card with no TimeStamp, DateIn/RealTimeIn or DateOut/RealTimeOut keeps a null stamp, and OrderBy puts nulls first. So that card is the earliest in punch on every pass. The lifted comparison against its null stamp finds no out, and the method returns. Every pass repeats this, so one stampless in card silently stops all I/O (or LO/LI) pairing for that employee.

I will rewrite the pairing step rather than patch the between-check. The step keeps the earliest stamped in punch as a starting point and finds the earliest out at or after it, using the same strict-or-equal rule as today. It then pairs that out with the last unconsumed in punch of the kind, in sort order, that lies between the starting point and the out. In strict mode that in punch must be before the out; otherwise at or before it. The starting point always qualifies, so a candidate always exists. The ordering proves that no punch of the same kind can lie between the chosen pair. No unconsumed out can sit between them, because the out is the earliest one at or after the starting point. No in can sit between them, because the chosen in is the last one up to the out. The between-check therefore goes away instead of being kept as dead code.

The punches that are passed over need care. In the example, after 08:05 pairs with 08:10, the in at 08:00 remains. If it stayed unconsumed, the next pass would pick 08:00 as the starting point and pair it with O 08:12. That pair reaches back across a pair that was already merged, which is the same kind of wrong result in a new form. So every unconsumed in of the kind stamped at or before the chosen in, other than the chosen in itself, is consumed together with the pair. These cards are not removed from the context. They simply stay as they are, just as a rejected pair's cards stay today. The list of passed-over cards must be materialized before the Counter values are added. The sorted query is deferred and rereads processedTimeCards, so filtering it lazily after the additions would return nothing.

I considered a single linear sweep per kind, walking the sorted cards and keeping an "open in" candidate. That would be simpler to reason about, but it changes how the first-pair flag behaves. Today the flag flips after the first in of either kind gets as far as the out search, even when no out is found. The following pass then allows equal stamps. So I 08:00 and O 08:00, as the only two cards, still merge on the second pass. A sweep would either lose that merge or need the flag redefined. Keeping the pass structure keeps that behaviour exactly, including the flag being shared by ref across both kinds and SUMMIT starting with it set.

The pass loop currently always runs employeeTimeCardsCount times, even when nothing is left to find. Now that the step's outcome is well defined, ProcessNextPunch returns a bool, and the loop stops after a pass in which neither kind changed anything. The return value must count a flag flip as a change. Otherwise the I 08:00 / O 08:00 case would stop after the first pass, where the strict search finds no out, and would lose its second-pass merge. So the method returns false when there is no stamped in punch. It returns the flip state when the in was found but no out was. It returns true once a pair has been consumed, on both sides of the threshold decision.

The loop bound remains correct. Every pass that changes something consumes at least two cards or flips the flag, and the flag flips once. That gives at most half the card count plus one changing passes, which never exceeds the card count for one or more cards. The unchanged `j < employeeTimeCardsCount` bound therefore still allows every pass that can matter. The early break only saves the empty passes at the end.

The null-stamp case is handled by requiring TimeStamp.HasValue on the starting in punch. Stampless ins are skipped instead of blocking their kind. They are never consumed, because the passed-over filter uses a lifted `<=` that is false for null, and they are never merged. The span computation that follows still reads TimeStamp.Value on both cards. That remains safe: the out punch matched a lifted comparison against a non-null stamp, and the chosen in satisfies a lifted `>=` against the starting point. I will say this in the comment that replaces the old null-stamp note.

Under the new lines, the four-card example runs as follows. The starting point is I 08:00. The flag flips, and the strict search finds O 08:10. The ins from 08:00 up to before 08:10 are 08:00 and 08:05, so 08:05 is chosen and 08:00 is passed over. Cards 08:05, 08:10 and 08:00 are consumed, and the pair goes on with a span of 5 minutes. The LO/LI call finds nothing. On the second pass no stamped in remains, both calls return false, and the loop stops. O 08:12 stays a lone out. For the three-card example, 08:05 and 08:10 form the pair and 08:00 is left as it is. Today nothing merges.

Some cases keep their current behaviour. A single in followed by two outs still pairs the in with the first out and leaves the second. An out that comes before any in is never reached from an in and stays untouched. LO/LI punches that fall inside an I/O span never blocked that pair, and they still do not. A pair whose span exceeds the threshold is still consumed and kept as two cards. The comment there now says "threshold" instead of "checks below", since the only remaining check is the threshold.

The class header comment describes the old rule, pairing the earliest in with the earliest later out, so it needs to describe the closest-in rule and the passed-over punches. The StandardizeTimeStamps note about null stamps gains the fact that such cards are never chosen to pair. The summary of ProcessNextPunch needs to describe the new selection and the meaning of the return value.

Tests should pin down four things. For I 08:00, I 08:05, O 08:10, O 08:12, exactly one combined card spanning 08:05 to 08:10 appears, and the 08:00 and 08:12 cards remain. A stampless I card placed before a normal I/O pair no longer stops that pair from merging. I 08:00 with O 08:00 still merges outside SUMMIT. Mixed I/O and LO/LI days still produce one C card and one LC card.

@@ -1,12 +1,13 @@
 /*
  * Collapses an employee's paired clock punches into single combined time-card rows when the two
  * punches lie within a company-configured number of minutes. ProcessPunches groups the cards by
- * employee. Each employee's pass first truncates timestamps to the minute, then repeatedly pairs
- * the earliest unconsumed in punch of a kind with the earliest later out punch of the matching
- * kind, for both I/O and LO/LI pairs. Each qualifying pair is replaced in the context by one
- * record built by MatchPunch, which merges fields, notes, locations and images. A shared list of
- * consumed Counter values keeps any card from being paired twice, and the context is saved after
- * all employees are processed.
+ * employee. Each employee's pass first truncates timestamps to the minute, then repeatedly takes
+ * the earliest unconsumed in punch of a kind, finds the earliest later out punch of the matching
+ * kind, and pairs that out punch with the closest unconsumed in punch before it, for both I/O and
+ * LO/LI pairs. In punches passed over this way stay as they are. Each qualifying pair is replaced
+ * in the context by one record built by MatchPunch, which merges fields, notes, locations and
+ * images. A shared list of consumed Counter values keeps any card from being paired twice, and
+ * the context is saved after all employees are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
                 {
                     // Without a stamp, one is built from the in side's date plus RealTimeIn's
                     // clock time, then from the out side. A card with neither keeps a null stamp,
-                    // which later comparisons never match.
+                    // which later comparisons never match and which is never chosen to pair.
                     if (tc.DateIn.HasValue && tc.RealTimeIn.HasValue)
                     {
                         tc.TimeStamp = ReturnRoundedDateTime(tc.DateIn.Value, tc.RealTimeIn.Value);
@@ -149,13 +150,19 @@
                     isPastFirstPunch = true;
                 }
 
-                // Each pass consumes at most one I/O pair and one LO/LI pair, so as many passes as
-                // there are cards is enough to reach every pair. Passes that find nothing simply
-                // return.
+                // Each pass consumes at most one I/O pair and one LO/LI pair. A pass in which
+                // neither kind consumes a card or flips the first-pair flag cannot make any later
+                // pass different, so the loop stops there. Every other pass consumes at least two
+                // cards or flips the flag, which happens once, so the card count still bounds it.
                 for (var j = 0; j < employeeTimeCardsCount; j++)
                 {
-                    ProcessNextPunch(employeeTimeCards, processedTimeCards, ref isPastFirstPunch, "I", "O");
-                    ProcessNextPunch(employeeTimeCards, processedTimeCards, ref isPastFirstPunch, "LO", "LI");
+                    var changed = ProcessNextPunch(employeeTimeCards, processedTimeCards, ref isPastFirstPunch, "I", "O");
+                    changed |= ProcessNextPunch(employeeTimeCards, processedTimeCards, ref isPastFirstPunch, "LO", "LI");
+
+                    if (!changed)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,45 +174,52 @@
             return successful;
         }
         /// <summary>
-        /// Replaces the earliest unconsumed inPunchType punch and the earliest unconsumed
-        /// outPunchType punch at or after it with one merged card, when their span fits the
-        /// threshold.
-        /// </summary>
-        private void ProcessNextPunch(List<Data_TimeCards_T> filteredTimeCards, List<int> processedTimeCards, ref bool isPastFirstPunch, string inPunchType, string outPunchType)
+        /// Takes the earliest stamped, unconsumed inPunchType punch and the earliest unconsumed
+        /// outPunchType punch at or after it, pairs that out punch with the closest unconsumed
+        /// inPunchType punch before it, and replaces the pair with one merged card when their span
+        /// fits the threshold. Returns true when a card was consumed or the first-pair flag
+        /// flipped, so the caller knows whether another pass can find anything new.
+        /// </summary>
+        private bool ProcessNextPunch(List<Data_TimeCards_T> filteredTimeCards, List<int> processedTimeCards, ref bool isPastFirstPunch, string inPunchType, string outPunchType)
         {
             var sortedTimeCards = SortTimeCards(filteredTimeCards, processedTimeCards);
 
-            var inPunch = sortedTimeCards.FirstOrDefault(x => x.PunchType == inPunchType && !processedTimeCards.Contains(x.Counter));
-
-            if (inPunch == null)
-            {
-                return;
-            }
-
-            // A null stamp on either side makes the lifted comparison false. No pair then forms,
-            // so the Value reads below never see null.
-            var outPunch = sortedTimeCards.FirstOrDefault(x => x.PunchType == outPunchType && x.TimeStamp >= inPunch.TimeStamp && !processedTimeCards.Contains(x.Counter));
-            if (!isPastFirstPunch)
-            {
-                outPunch = sortedTimeCards.FirstOrDefault(x => x.PunchType == outPunchType && x.TimeStamp > inPunch.TimeStamp && !processedTimeCards.Contains(x.Counter));
-                // The flag is shared by ref across both pair kinds, so it flips after the first in
-                // punch of either kind that gets this far.
-                isPastFirstPunch = true;
-            }
+            // A punch without a stamp can never be paired, so it is passed over here instead of
+            // blocking every later punch of its kind.
+            var firstInPunch = sortedTimeCards.FirstOrDefault(x => x.PunchType == inPunchType && x.TimeStamp.HasValue);
+
+            if (firstInPunch == null)
+            {
+                return false;
+            }
+
+            // While the flag is false, the out punch must be strictly after the in punch. The flag
+            // is shared by ref across both pair kinds, so it flips after the first in punch of
+            // either kind that gets this far.
+            var allowEqualStamps = isPastFirstPunch;
+            var flagFlipped = !isPastFirstPunch;
+            isPastFirstPunch = true;
+
+            // A null stamp on the out side makes the lifted comparison false, and the chosen in
+            // punch is stamped at or after firstInPunch, so the Value reads below never see null.
+            var outPunch = FindOutPunch(sortedTimeCards, firstInPunch, outPunchType, allowEqualStamps);
 
             if (outPunch == null)
             {
-                return;
-            }
-
-            // Both punches are marked consumed before the checks below, so a pair rejected there
-            // is never retried.
+                return flagFlipped;
+            }
+
+            // No unconsumed punch of this kind can lie between the chosen pair: the out punch is
+            // the earliest one from firstInPunch on, and the in punch is the last one up to it.
+            var inPunch = FindClosestInPunch(sortedTimeCards, firstInPunch, outPunch, inPunchType, allowEqualStamps);
+            var skippedInPunches = FindSkippedInPunches(sortedTimeCards, inPunch, inPunchType);
+
+            // The pair is marked consumed before the threshold check, so a pair over the threshold
+            // is never retried. Passed-over in punches are consumed too: they stay as they are, and
+            // a later out punch must not reach back past this pair to them.
             processedTimeCards.Add(inPunch.Counter);
             processedTimeCards.Add(outPunch.Counter);
-            if (sortedTimeCards.Any(x => x.TimeStamp > inPunch.TimeStamp && x.TimeStamp < outPunch.TimeStamp && x.Counter != inPunch.Counter && x.Counter != outPunch.Counter && (x.PunchType == inPunchType || x.PunchType == outPunchType)))
-            {
-                return;
-            }
+            processedTimeCards.AddRange(skippedInPunches.Select(x => x.Counter));
 
             var ts = outPunch.TimeStamp.Value.Subtract(inPunch.TimeStamp.Value);
 
@@ -242,6 +256,45 @@
                 _context.Data_TimeCards_T.Remove(inPunch);
                 _context.Data_TimeCards_T.Remove(outPunch);
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Finds the earliest unconsumed outPunchType punch at or after the given in punch, or
+        /// strictly after it while equal stamps are not yet allowed.
+        /// </summary>
+        private static Data_TimeCards_T FindOutPunch(IEnumerable<Data_TimeCards_T> sortedTimeCards, Data_TimeCards_T inPunch, string outPunchType, bool allowEqualStamps)
+        {
+            if (allowEqualStamps)
+            {
+                return sortedTimeCards.FirstOrDefault(x => x.PunchType == outPunchType && x.TimeStamp >= inPunch.TimeStamp);
+            }
+
+            return sortedTimeCards.FirstOrDefault(x => x.PunchType == outPunchType && x.TimeStamp > inPunch.TimeStamp);
+        }
+        /// <summary>
+        /// Finds the last unconsumed inPunchType punch, in sort order, from the first in punch up
+        /// to the out punch: before it while equal stamps are not yet allowed, otherwise at or
+        /// before it. The first in punch always qualifies, so it is the fallback.
+        /// </summary>
+        private static Data_TimeCards_T FindClosestInPunch(IEnumerable<Data_TimeCards_T> sortedTimeCards, Data_TimeCards_T firstInPunch, Data_TimeCards_T outPunch, string inPunchType, bool allowEqualStamps)
+        {
+            var candidates = sortedTimeCards.Where(x => x.PunchType == inPunchType && x.TimeStamp >= firstInPunch.TimeStamp);
+
+            candidates = allowEqualStamps
+                ? candidates.Where(x => x.TimeStamp <= outPunch.TimeStamp)
+                : candidates.Where(x => x.TimeStamp < outPunch.TimeStamp);
+
+            return candidates.LastOrDefault() ?? firstInPunch;
+        }
+        /// <summary>
+        /// Lists the unconsumed inPunchType punches that the chosen in punch passes over: those
+        /// stamped at or before it, other than itself. Punches without a stamp are not included.
+        /// The list is materialized because the sorted query rereads the consumed list.
+        /// </summary>
+        private static List<Data_TimeCards_T> FindSkippedInPunches(IEnumerable<Data_TimeCards_T> sortedTimeCards, Data_TimeCards_T inPunch, string inPunchType)
+        {
+            return sortedTimeCards.Where(x => x.PunchType == inPunchType && x.TimeStamp <= inPunch.TimeStamp && x.Counter != inPunch.Counter).ToList();
         }
         /// <summary>
         /// Builds the combined card. Identity and home fields come from the in punch, and dates and
